Resuming a suspended job only works if the same agent instance has already completed a fresh start. In a new agent process the resume fails on missing state. After an interrupted setup it silently takes an install result that was never made local, and after a cleanup, or once the temporary folder is gone, it points at missing files. Since suspensions can be long, a resume should prepare the project itself whenever no usable local copy exists, clearing unfinished leftovers first. It should also work when no feeds were supplied. A resume with an intact project must stay as quick as today.

The resume path today is three statements. SetupResume converts the incoming options to local paths, copies the install result out of _startOptions, and stores the new options in that same field. Its own comment admits that it requires an earlier fresh start on this instance. Nothing checks that requirement, so the method trusts a condition that the life of a suspended job can easily break.

The plainest break is a new process. The service is registered as a singleton, so its fields live exactly as long as the agent does. If the agent that ran the fresh start has exited and another one receives the resume, _startOptions is null and reading _startOptions.JobModel throws a NullReferenceException. That tells the user nothing, and the options they sent are perfectly valid.

The second break is quieter. In the fresh start, _startOptions is assigned before RestoreNugetPackagesAsync runs, because the package sources need MasterJobId from it. If the restore throws or is cancelled, the field is already filled, but JobModel.InstallResult is still whatever the job arrived with. A later resume finds a non-null field, copies that value and carries on as if it held local assembly paths.

The third concerns the project on disk. Cleanup calls the storage service and leaves the remembered options alone, so a resume after it reuses paths into a project that has been cleaned up. The same follows if something else removes the temporary folder while the job waits. A suspension can outlast a temp directory, so I count this as an ordinary case.

All three come from one cause: _startOptions answers two questions. It says which job the package sources are for, which must be known early, and it is taken to say that a project is ready, which is only true late. I can't fix this by moving the assignment, since the restore needs it where it is. I want a second piece of state that exists only when a full setup has reached its end.

So I introduce a small private class, PreparedProject, holding the local folder and the finished install result, with an IsAvailable property that checks that the folder still exists. The field _preparedProject is set as the last act of SetupFreshStartAsync, set to null as its first act, and set to null by Cleanup. Clearing it at the start matters because a second fresh start that fails halfway must not leave the first one's result looking valid while the service is already working on another project.

When there is no available prepared project, the resume calls SetupFreshStartAsync with the same options and returns. I prefer that to throwing a clearer exception, because the fresh start already knows how to produce everything the resume lacks, and a clearer message would still leave the job stuck. I also prefer it to writing the install result to disk for the next process, which would need a stored format and would still fail once the folder is gone. Calling the existing method keeps one route to a prepared project.

The order inside that fallback matters. The fresh start has to hand the remote RootProjectDirectory to the converter before the options are converted, as the comment there says. The check therefore comes before ConvertExecutionStartOptionsToLocal in the resume method, so the options reach the fresh start untouched. If I converted first and checked afterwards, the converter would be given a local folder as its remote root.

An unfinished setup may also leave a partly extracted folder. Before falling back I call DiscardUnfinishedProject, which runs Cleanup only if the storage service's LocalProjectFolder exists on disk. In a new process there is probably no such folder yet, and Directory.Exists returns false for a null path, so nothing is cleaned up there. I keep this step out of the ordinary fresh start, whose handling of existing folders is not in question.

Feeds need one adjustment. SetFeeds turns a null list into an empty sequence, but the field itself starts as null, so a setup without that call passes null to GetFeedsAsync. A resume never reached the package sources before, so a caller could reasonably skip SetFeeds for it. Starting the field as an empty sequence closes that gap, and it also means that a fresh start without feeds passes an empty list where it passes null today. The comment in GetPackageSources says SetFeeds is needed first, so it has to change as well.

Take a fresh start with compilation paths A and B and installed paths B and C. The install result becomes A, B, C. A resume on the same instance with the folder intact gets A, B, C under the present code, and under the new code it gets the same object from _preparedProject with no download and no restore. Now suppose the restore threw during that fresh start. Today the resume gets the list the job originally came with, with no error. With the new state _preparedProject is null, so the leftover folder is cleaned up, the full setup runs, and the resume ends with A, B, C. In a new process the same resume goes from a NullReferenceException to A, B, C.

Some things I leave alone on purpose. The prepared result is kept even when its Success value reports a failure, because a resume today reuses whatever the finished setup produced, and judging that value is a separate decision. IsAvailable looks only at the folder, so a project with single files missing still counts as usable. I also don't compare job ids between the prepared project and the resumed options, since I don't know that a resumed job always keeps the same id, and a wrong guess would force needless downloads.

One assumption still has to be checked: that the options of a resumed job carry the project storage details and the original install result, since the full setup takes its download and its compilation assemblies from them. They probably do, as both kinds of start use the same options type. If they don't, the fallback fails during the setup steps, which is still closer to the cause than a null reference. The cancellation token now has to reach the resume too, because that path can download and restore, so the method becomes asynchronous and SetupAsync awaits it. It is private, so no caller is affected.

Tests should pin down both branches. With a completed fresh start and an existing folder, a resume must convert the options, reuse the same install result and make no call to the download service. With no earlier setup, after a restore that throws, after Cleanup, and after the folder is deleted, a resume must download once and finish with the merged assembly list. The interrupted case should also assert that storage cleanup happens before the second setup when the folder exists. A last case runs a setup without SetFeeds and checks that the feeds provider receives an empty sequence.

@@ -3,11 +3,14 @@
  * project folder, gives the job converter the local and remote roots, downloads and extracts the
  * project build, rewrites the start options to local paths, restores NuGet packages and replaces
  * the job's install result with local assembly paths. Resuming a suspended job only rewrites the
- * paths and reuses the install result kept in _startOptions from an earlier fresh start on the
- * same instance. SetFeeds supplies the caller feeds that are merged into the package sources.
+ * paths and reuses the install result kept in _preparedProject, as long as an earlier setup on
+ * the same instance ran to its end and its folder still exists. Otherwise the resume runs the
+ * same full setup as a fresh start. SetFeeds supplies the caller feeds that are merged into the
+ * package sources.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using NuGet.Configuration;
@@ -25,11 +28,16 @@
 public class StudioWebProjectSetupService : ProjectSetupServiceBase, IProjectSetupService
 {
     /// <summary>
-    /// Kept between calls: SetupResume and GetPackageSources both read the options stored by the
-    /// last setup.
+    /// Kept between calls: GetPackageSources reads the options stored by the last setup.
     /// </summary>
     private ExecutionStartOptionsSlim _startOptions;
-    private IEnumerable<string> _feeds;
+    /// <summary>
+    /// Set only when a full setup has run to its end, and dropped when the next one begins or the
+    /// project is cleaned up. Null means that a resumed job has nothing to reuse.
+    /// </summary>
+    private PreparedProject _preparedProject;
+    // Empty until SetFeeds is called, so that a setup without caller feeds can still restore.
+    private IEnumerable<string> _feeds = Enumerable.Empty<string>();
 
     private readonly IJobConverter _jobConverter;
     private readonly IFeedsProvider _feedsProvider;
@@ -54,7 +62,7 @@
     {
         if (startOptions.JobModel.ResumeSuspended)
         {
-            SetupResume(startOptions);
+            await SetupResumeAsync(startOptions, cancellationToken);
         }
         else
         {
@@ -64,6 +72,9 @@
 
     public async Task SetupFreshStartAsync(ExecutionStartOptionsSlim startOptions, CancellationToken cancellationToken = default)
     {
+        // From here on the earlier project no longer counts as usable, even if this setup fails.
+        _preparedProject = null;
+
         await InitializeAsync(startOptions);
         await DownloadProjectAsync(cancellationToken);
 
@@ -71,7 +82,7 @@
         // converter before this call overwrites it with the local folder.
         _jobConverter.ConvertExecutionStartOptionsToLocal(startOptions);
         // Stored before the restore step, because GetPackageSources reads MasterJobId from this
-        // field.
+        // field. It does not mean that the setup has finished; only _preparedProject tells that.
         _startOptions = startOptions;
 
         var installResult = await RestoreNugetPackagesAsync(cancellationToken);
@@ -83,25 +94,52 @@
         var installedAssemblies = installResult.Assemblies ?? Array.Empty<string>();
         // Distinct keeps first occurrences, so compilation paths A, B and installed paths B, C
         // give A, B, C.
-        startOptions.JobModel.InstallResult = new InstallPackagesResult(
+        var localInstallResult = new InstallPackagesResult(
             compilationAssemblies.Select(t => t.LocalPath).Concat(installedAssemblies).Distinct().ToList(),
             installResult.Packages,
             installResult.RootDestinationFolder,
             installResult.Success);
+        startOptions.JobModel.InstallResult = localInstallResult;
+
+        // Must stay the last step, so that an interrupted setup is never taken for a finished one.
+        _preparedProject = new PreparedProject(_projectStorageService.LocalProjectFolder, localInstallResult);
     }
 
-    private void SetupResume(ExecutionStartOptionsSlim startOptions)
+    private async Task SetupResumeAsync(ExecutionStartOptionsSlim startOptions, CancellationToken cancellationToken)
     {
-        // Requires an earlier fresh start on this instance, because the install result is taken
-        // from the stored _startOptions.
+        // Checked before the options are converted, because the full setup needs the remote
+        // RootProjectDirectory that the conversion overwrites.
+        if (_preparedProject == null || !_preparedProject.IsAvailable)
+        {
+            Trace.TraceInformation("No usable local project for the resumed job, running the full setup");
+            DiscardUnfinishedProject();
+            await SetupFreshStartAsync(startOptions, cancellationToken);
+            return;
+        }
+
+        // The converter still has the roots it was given by the setup that prepared the project.
         _jobConverter.ConvertExecutionStartOptionsToLocal(startOptions);
-        startOptions.JobModel.InstallResult = _startOptions.JobModel.InstallResult; //Converting already done
+        startOptions.JobModel.InstallResult = _preparedProject.InstallResult; //Converting already done
         _startOptions = startOptions;
     }
 
     public void Cleanup()
     {
+        // Dropped first, so that a later resume does not reuse paths into the removed folder.
+        _preparedProject = null;
         _projectStorageService.Cleanup();
+    }
+
+    /// <summary>
+    /// Removes what an interrupted setup left on disk, so that the project is not extracted over
+    /// a partial copy. Does nothing when there is no local folder.
+    /// </summary>
+    private void DiscardUnfinishedProject()
+    {
+        if (Directory.Exists(_projectStorageService.LocalProjectFolder))
+        {
+            Cleanup();
+        }
     }
 
     public void SetFeeds(IEnumerable<string> feeds)
@@ -113,7 +151,7 @@
     protected override Task<IEnumerable<PackageSource>> GetPackageSources()
     {
         // Merges the caller feeds with the sources returned for the stored job's master id;
-        // SetFeeds and a stored _startOptions are needed first.
+        // a stored _startOptions is needed first. Without SetFeeds the caller feeds are empty.
         return _feedsProvider.GetFeedsAsync(_startOptions.MasterJobId, _feeds);
     }
 
@@ -138,4 +176,23 @@
         cancellationToken.ThrowIfCancellationRequested();
         await LogSetupStepAsync(LocalizationResources.strings.Agent_ProjectDownloaded);
     }
+
+    /// <summary>
+    /// The outcome of a completed full setup, which a resumed job can reuse.
+    /// </summary>
+    private sealed class PreparedProject
+    {
+        private readonly string _localFolder;
+
+        public PreparedProject(string localFolder, InstallPackagesResult installResult)
+        {
+            _localFolder = localFolder;
+            InstallResult = installResult;
+        }
+
+        public InstallPackagesResult InstallResult { get; }
+
+        // The folder is temporary and can disappear while the job is suspended.
+        public bool IsAvailable => Directory.Exists(_localFolder);
+    }
 }
